The smart-card interop layer can connect, transmit and disconnect, but that is all. A multi-command exchange cannot stop other applications from slipping commands in between. A card reset by another handle can only be handled by tearing the connection down and connecting again. Only the three values that happen to equal 2 are declared, so callers have to hard-code exclusive sharing, protocol T0, leaving or ejecting the card, and the reset and removed status codes. The layer should cover this whole connection lifecycle so readers can be driven reliably.

The class declares a small set of WinSCard entry points. There are context setup and teardown, reader listing, status change waiting, and the trio SCardConnect, SCardTransmit and SCardDisconnect. The constants block holds exactly SCARD_SHARE_SHARED, SCARD_PROTOCOL_T1 and SCARD_UNPOWER_CARD. Its comment explains that the three share one numeric value but belong to different parameters. That is enough for a single short exchange with a T1 card in shared mode, and not much more.

The gap shows as soon as a card interaction spans several APDUs. In shared mode nothing stops another process from sending its own commands between two of our SCardTransmit calls. That can leave a selected file or an authentication state different from what the next command expects. The API's answer is SCardBeginTransaction and SCardEndTransaction, and neither is imported. The second gap is recovery. If another handle resets the card, the next SCardTransmit returns SCARD_W_RESET_CARD, 0x80100068, which comes back through the int return as -2146434968. Today a caller has no named value to compare it against. The only way forward is SCardDisconnect followed by a fresh SCardConnect, which discards hCard and drops the reader's state. SCardReconnect exists to re-establish the same handle, and it is missing too.

I keep this as plain declarations in the same class rather than building a wrapper object around the handle. The file's job is the interop surface, and whatever manages connections probably lives elsewhere and already calls these members by name. So every existing name and value stays as it is. SCARD_SHARE_SHARED, SCARD_PROTOCOL_T1 and SCARD_UNPOWER_CARD keep value 2, and the existing signatures are untouched. The new imports follow the neighbours they belong with. SCardReconnect sits beside SCardConnect with the same attributes, uint mode parameters and a ref IntPtr ActiveProtocol, so a caller can reuse the same variable for both calls. The transaction pair follows SCardDisconnect's style, with no SetLastError and an int Disposition, because SCardEndTransaction takes exactly the values SCardDisconnect does.

The constants block is the part that needs the most care. Once exclusive share mode, T0, and the leave, reset and eject dispositions are added, the statement that "the three share one numeric value" becomes false. I rewrite that comment and group the constants under short headers by the parameter they feed. That makes it clear why SCARD_SHARE_EXCLUSIVE, SCARD_PROTOCOL_T0 and SCARD_RESET_CARD are all 1 yet mean different things. The status codes are unsigned 32-bit values. They are declared as int through unchecked casts so they compare directly with the int results of SCardTransmit and SCardReconnect. SCardDisconnect's comment names only SCARD_UNPOWER_CARD as an example, so it now lists all four dispositions.

A few edge cases matter here. SCardReconnect accepts leave, reset or unpower as its initialization but not eject, and its comment says so. SCardBeginTransaction blocks while another handle holds a transaction, and its comment says that as well, so callers are not surprised by a wait. The protocol constants can be combined, for example SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 gives 3 and lets the driver choose. The comment over that group points this out.

Two examples show the difference. Consider a caller that wants to leave the card powered when disconnecting. It must pass a bare 0 today, and with the change it passes SCARD_LEAVE_CARD, which is the same 0. So behaviour is identical and only the intent becomes legible. Now consider a transmit that returns -2146434968. Today the caller has to recognise a magic number and rebuild the connection. With the change it compares against SCARD_W_RESET_CARD, calls SCardReconnect on the same hCard, and retries.

A test on a machine with a reader should pin down a few things. Begin and end transaction should both return 0 on a connected handle. After a deliberate SCardDisconnect with SCARD_RESET_CARD from a second handle, transmit on the first should return SCARD_W_RESET_CARD, and SCardReconnect should then return 0 with a non-zero ActiveProtocol. A plain unit test can assert the constant values, including that SCARD_W_REMOVED_CARD equals -2146434967.

@@ -6,12 +6,27 @@
 	internal sealed class UnsafeNativeMethods
 	{
         /// <summary>
-        /// Flag values passed to SCardConnect and SCardDisconnect. The three share one numeric
-        /// value but belong to different parameters.
+        /// Flag values passed to SCardConnect, SCardReconnect, SCardDisconnect and
+        /// SCardEndTransaction. They are grouped by the parameter they belong to; equal
+        /// numbers in different groups are unrelated.
         /// </summary>
+        // Share modes (dwShareMode)
+        public const int SCARD_SHARE_EXCLUSIVE=0x00000001;
         public const int SCARD_SHARE_SHARED=0x00000002;
+        // Protocols (dwPrefProtocol); may be combined with |
+        public const int SCARD_PROTOCOL_T0=0x00000001;
         public const int SCARD_PROTOCOL_T1=0x00000002;
+        // Dispositions (Disposition / dwInitialization)
+        public const int SCARD_LEAVE_CARD=0x00000000;
+        public const int SCARD_RESET_CARD=0x00000001;
         public const int SCARD_UNPOWER_CARD=0x00000002;
+        public const int SCARD_EJECT_CARD=0x00000003;
+        /// <summary>
+        /// Status codes returned when another handle reset the card or the card was removed.
+        /// A reset calls for SCardReconnect before the next SCardTransmit.
+        /// </summary>
+        public const int SCARD_W_RESET_CARD=unchecked((int)0x80100068);
+        public const int SCARD_W_REMOVED_CARD=unchecked((int)0x80100069);
         // Summary:
         //     Used to establish the resource manager context within which database operations
         //     will be performed.
@@ -43,17 +58,37 @@
         [DllImport("WINSCARD.DLL",CharSet=CharSet.Unicode, SetLastError=true,EntryPoint="SCardConnect")]
         public static extern int SCardConnect(IntPtr hContext, string cReaderName, uint dwShareMode, uint dwPrefProtocol, ref IntPtr hCard, ref IntPtr ActiveProtocol);
         /// <summary>
+        /// Re-establishes an existing connection, for example after SCARD_W_RESET_CARD, keeping hCard valid.
+        /// dwInitialization is SCARD_LEAVE_CARD, SCARD_RESET_CARD or SCARD_UNPOWER_CARD; ActiveProtocol
+        /// is filled only on success.
+        /// </summary>
+        [DllImport("WINSCARD.DLL", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "SCardReconnect")]
+        public static extern int SCardReconnect(IntPtr hCard, uint dwShareMode, uint dwPrefProtocol, uint dwInitialization, ref IntPtr ActiveProtocol);
+        /// <summary>
         /// RecvBuffLen is the buffer size going in and the number of bytes received coming out.
         /// Unlike the calls above, this import sets no SetLastError.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardTransmit")]
         public static extern int SCardTransmit(IntPtr hCard, ref SmartCardIoRequest pioSendRequest, byte[] SendBuff, int SendBuffLen, ref SmartCardIoRequest pioRecvRequest, byte[] RecvBuff, ref int RecvBuffLen);
         /// <summary>
-        /// Disposition is what the reader does with the card afterwards, such as
-        /// SCARD_UNPOWER_CARD.
+        /// Disposition is what the reader does with the card afterwards: SCARD_LEAVE_CARD,
+        /// SCARD_RESET_CARD, SCARD_UNPOWER_CARD or SCARD_EJECT_CARD.
         /// </summary>
         [DllImport("WinScard.dll", EntryPoint = "SCardDisconnect")]
         public static extern int SCardDisconnect(IntPtr hCard, int Disposition);
+        /// <summary>
+        /// Gives hCard exclusive use of the card until SCardEndTransaction, so a sequence of
+        /// SCardTransmit calls is not interleaved with other applications' commands. Blocks while
+        /// another handle holds a transaction.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardBeginTransaction")]
+        public static extern int SCardBeginTransaction(IntPtr hCard);
+        /// <summary>
+        /// Ends a transaction begun by SCardBeginTransaction. Disposition takes the same values
+        /// as for SCardDisconnect; SCARD_LEAVE_CARD keeps the card's state for others.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint = "SCardEndTransaction")]
+        public static extern int SCardEndTransaction(IntPtr hCard, int Disposition);
 
 	}
 }
